Every test today checks a single command, or one command held by a transaction. Nothing shows that a label built from several calls (width, a drawn block, then print) reaches the printer complete, in call order, each command once. That is how real labels are printed, with or without a transaction. Add a case covering a multi-command label in both situations.

The theory built from Jobs opens the printer, runs one call, and compares what device 1 received against the model query plus that call's single command. SetTransaction_KeepsCommandsUntilItEnds does the same for one command, setWidth(400). It shows that "SW400" does not arrive during a 300 ms wait while the transaction is open, and that "SW400\r\n" follows the query after MPOS_TRANSACTION_OUT. No test sends more than one drawing or setting command on the same open printer. So reordering, duplication or loss across calls would go unnoticed, both when commands go straight out and when a transaction keeps several of them and releases them at OUT.

I am adding one theory with a bool inTransaction parameter rather than two near-identical facts. The label is the same either way: setWidth(400), drawBlock(10, 10, 300, 300, 'B', 2) and printBuffer(1). The only difference is whether the calls are wrapped in IN and OUT. The expected text comes straight from the existing Jobs rows for those three calls: "SW400\r\n", "BD10,10,300,300,B,2\r\n" and "P1\r\n". I keep the concatenation as a private constant named Label next to the other expected strings (Image, ImageRle), with a comment saying where its pieces come from. A reader can then check it against the single-command rows instead of re-deriving it. I do not invent commands the file has never shown; reusing known rows keeps the expectation grounded.

The check itself goes through AssertSent. Because Label ends with CR LF, AssertSent compares the whole received text for equality, so a duplicated or dropped command fails, not only a wrong prefix. Without a transaction, the received text must be exactly Query + "SW400\r\nBD10,10,300,300,B,2\r\nP1\r\n". With a transaction, the same text must arrive only after OUT. While the transaction is open, I repeat the existing 300 ms WaitFor on "SW400" and expect false. This pins that even the first of the three kept commands is held, not just a lone one as in the older test. A transaction that flushed each command as it was kept, or re-sent kept commands at OUT, would fail one of the two checks.

Edge cases: WithPrinter already closes the printer in finally, so a failing row leaves nothing open. Every call's return code is asserted to be 0 before the hub check, so a refused parameter shows up as a clear failure rather than a missing-text mismatch. The 300 ms wait adds time only to the transaction row.

Nothing else in the file changes. The helpers, the Jobs rows and the existing transaction fact stay as they are, and no existing check is loosened.

@@ -27,6 +27,11 @@
     /// and the two rows take 6.
     /// </summary>
     private const string ImageRle = "LD10,20,2,2,1,6,\u0001\u00FF\0\u0001\u00FF\0\r\n"; // PackBits rows
+    /// <summary>
+    /// A whole label: the width, one block and a print of one copy, exactly as the Jobs rows for
+    /// setWidth(400), drawBlock(10, 10, 300, 300, 'B', 2) and printBuffer(1) send them, in that order.
+    /// </summary>
+    private const string Label = "SW400\r\nBD10,10,300,300,B,2\r\nP1\r\n";
 
     private static byte[] A(string s) => Encoding.Latin1.GetBytes(s);
 
@@ -332,6 +337,27 @@
         await AssertSent(hub, "SW400\r\n");
     });
 
+    // A label of several commands arrives whole and in call order, sent at once or kept by a transaction.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task WholeLabel_ArrivesInCallOrder(bool inTransaction) => WithPrinter(async (printer, hub) =>
+    {
+        if (inTransaction)
+            Assert.Equal(0, await printer.setTransaction((int)MPosTransactionMode.MPOS_TRANSACTION_IN));
+        Assert.Equal(0, await printer.setWidth(400));
+        Assert.Equal(0, await printer.drawBlock(10, 10, 300, 300, 'B', 2));
+        Assert.Equal(0, await printer.printBuffer(1));
+        if (inTransaction)
+        {
+            // Even the first of the kept commands is held while the transaction is open.
+            Assert.False(await hub.WaitFor(1, A("SW400"), 300));
+            Assert.Equal(0, await printer.setTransaction((int)MPosTransactionMode.MPOS_TRANSACTION_OUT));
+        }
+        // Exact text: each command once, in the order it was called.
+        await AssertSent(hub, Label);
+    });
+
     // Bad values are refused with 1004 (the facades of MPosDeviceLabelPrinterImplementation.Drawing.cs with -1) and nothing is sent.
     [Fact]
     public Task InvalidParameters_AreRefused() => WithPrinter(async (printer, hub) =>
